On the first guarantor page, a township choice can outlive the state it belongs to. If the home or company state is cleared, the township picker keeps its old list and stays usable. In all three state and township pairs, moving to another state never withdraws the township already picked, so an application can carry a township that does not match its state. Whenever a state changes, its township selection should be dropped. With no state selected, the township picker, including the NRC one, should be empty and disabled until a state is chosen again.

Three state pickers on this page each drive a township picker. The home and company handlers hand the view model's selected state and a township list to `GuarantorPicker.ShowTownships`, and the comment above the first one says plainly that this call does nothing while no state is selected, so the township picker keeps its last list and enabled state. That is a poor result for a loan form: the user empties the state, and the township of the former state still sits there, selectable and probably submitted.

The second half of the problem is switching from one state to another. None of the three handlers touches the township picker's `SelectedIndex`. The NRC handler only assigns a new `ItemsSource`, and a Xamarin.Forms `Picker` goes on from its numeric position when the source is replaced. The position then points into a different list, so the form shows a township nobody chose. `ShowTownships` probably behaves the same way for the other two, since its documented job is to show the matching townships and enable the picker, not to reset a choice.

Take the NRC pair. The user picks state index 0, which lists the entries with `nrc_state` 1, and then the fourth township, index 3. Changing the state to index 4 now assigns the entries with `nrc_state` 5 and leaves index 3 alone, so the fourth township of the new state appears as if selected, provided that list is long enough. With the new handler, the same step first sets the township index to -1, then assigns the entries for `nrc_state` 5 and enables the picker, and the user has to choose. Clearing the state gives index -1, which today filters on 0 and relies on no entry carrying that number. The new handler stops at that point, leaving a picker with no source, no selection and `IsEnabled` false.

I want one small helper that returns a township picker to its starting point, called at the top of every handler. For home and company this fits the existing behaviour of `ShowTownships` neatly: when a state is selected, it fills and enables the picker that was just emptied, and when none is selected, its doing nothing is exactly right. The handlers need no condition of their own and no knowledge of what type the view model's selection has.

The other candidate is changing `ShowTownships` itself to clear the picker. I prefer not to, because it is a shared helper and another guarantor page probably calls it too; altering it would change that page without anyone asking. It would also leave the NRC picker out, since that one never goes through it. Keeping the reset here covers all three pairs and leaves the shared call with its present meaning.

Order inside the helper matters. The selection goes to -1 while the old list is still in place, so any binding on the selected township sees an ordinary deselection. Then the source is set to null, and finally the picker is disabled. Because the helper disables, the NRC handler has to enable its picker again after filling it; for the other two, `ShowTownships` does that. Disabling the NRC township picker is new for users, but it only happens once a state has been cleared, and selecting any state lifts it.

Two things outside these handlers need checking. The view model's `SelectedState` and `SelectedCompanyState` must already reflect the cleared picker when the event arrives, which a two-way binding on the selected item should guarantee. Any code that fills the page from saved data must set the state before the township, as a township set first is now dropped when the state arrives. The submit path should also treat a missing township as an unfilled field; that is probably so, since a fresh page starts without one.

A test should pin down both transitions for each pair: state A with a township chosen, then state B, expecting B's townships and index -1; and state A followed by no state, expecting no source and a disabled picker. A third step, choosing a state again after clearing, should show the list back and the picker enabled. The NRC case should also confirm that index 0 still yields `nrc_state` 1. The page's constructor signature is untouched, so `PageDynamic` keeps creating it as it does now.

@@ -1,7 +1,8 @@
 /*
- * Declares the first guarantor page's state and text fields and handles its three pickers. The
- * state and company-state pickers pass the view model's selection and a township list to
- * GuarantorPicker.ShowTownships, while the NRC state picker filters Nrc by its own index.
+ * Declares the first guarantor page's state and text fields and handles its three pickers. Each
+ * handler first empties the township picker that depends on it, then fills it for the selected
+ * state: the state and company-state pickers pass the view model's selection and a township list
+ * to GuarantorPicker.ShowTownships, while the NRC state picker filters Nrc by its own index.
  */
 using SellaLor.Models;
 using SellaLor.Util;
@@ -48,25 +49,52 @@
             must_between, nrcTotalNo;
 
         /// <summary>
-        /// ShowTownships does nothing while no state is selected, so the township picker keeps its
-        /// last list and enabled state. Once a state is selected, the picker shows only the
-        /// townships with that stateid and becomes enabled.
+        /// ShowTownships does nothing while no state is selected, so the township picker is cleared
+        /// beforehand and then stays empty and disabled. Once a state is selected, the picker shows
+        /// only the townships with that stateid and becomes enabled, with no township chosen yet.
         /// </summary>
         void OnPickerStateSelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearTownships(pickerTownship);
             GuarantorPicker.ShowTownships(pickerTownship, LoanApplyGuarantorViewModel.SelectedState, GuarantorTownshipUZ);
         }
 
+        /// <summary>
+        /// Works as the home state handler does, for the township of the guarantor's company.
+        /// </summary>
         void OnPickerCompanyStateSelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearTownships(pickerGuarantorCompanyTownship);
             GuarantorPicker.ShowTownships(pickerGuarantorCompanyTownship, LoanApplyGuarantorViewModel.SelectedCompanyState, CompanyTownshipUZ);
         }
 
         void OnPickerNrcStateSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picker positions are taken to follow nrc_state numbering, so index 0 shows nrc_state
-            // 1. A cleared selection has index -1 and filters on 0.
-            pickerNrcTownship.ItemsSource = Nrc.Where(x => x.nrc_state == pickerNrcState.SelectedIndex + 1).ToList();
+            ClearTownships(pickerNrcTownship);
+
+            // A cleared selection has index -1 and leaves the township picker empty and disabled.
+            int stateIndex = pickerNrcState.SelectedIndex;
+            if (stateIndex < 0)
+            {
+                return;
+            }
+
+            // Picker positions are taken to follow nrc_state numbering, so index 0 shows nrc_state 1.
+            pickerNrcTownship.ItemsSource = Nrc.Where(x => x.nrc_state == stateIndex + 1).ToList();
+            pickerNrcTownship.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Drops the chosen township together with the list it came from and disables the picker.
+        /// A Picker keeps its position when only its list is replaced, which would silently select
+        /// a township of the new state.
+        /// </summary>
+        static void ClearTownships(Picker townshipPicker)
+        {
+            // Deselect while the old list is still in place, so bindings see a plain deselection.
+            townshipPicker.SelectedIndex = -1;
+            townshipPicker.ItemsSource = null;
+            townshipPicker.IsEnabled = false;
         }
     }
 }
